Recent folders that have been deleted or moved stay in the recents, and the state store only lets callers remove them one entry at a time. Callers need a single operation that clears every missing folder and reports what it cleared, so the recents stay usable.

Each RecentFolder already carries an Exists flag, which the real store fills from Directory.Exists, so the state layer knows which entries are dead. The interface does nothing with that knowledge. RemoveRecent takes one path and an optional agent id, so anyone who wants to tidy up has to fetch the list, filter it, and remember to pass the agent id along with the path. That belongs next to RemoveRecent, once.

The operation is fully expressible through GetRecents and RemoveRecent, so I give RemoveMissingRecents a body in the interface. An abstract member would force both existing stores to change for no new behaviour. The price is that the body is reached through IStateStore rather than a concrete store type, and that the read and the removals are not one atomic step. A store can still supply its own version if that matters. The target framework has to support default interface members, which is probably so given the records here, but worth checking.

I collect the missing keys first and remove afterwards, so the result of GetRecents is never walked while entries disappear. The return value is the list of RecentKey pairs, because a caller can show or count them. To build the pair I add ToKey to RecentFolder, as a method rather than a property: a property would show up in the record's text form and probably in anything that serializes it. With recents of /work/a for agent-1 with Exists true and /work/b for agent-2 with Exists false, clearing today takes an explicit RemoveRecent("/work/b", "agent-2"). The new call makes that same removal and returns just that pair. If every folder exists, it returns an empty list and removes nothing.

A folder on an unplugged drive also counts as missing, so this should run only when asked for, never at startup. A test should pin down the mixed case, the empty result, and two agents on one missing path, where both pairs come back. An entry with a null agent id passes null to RemoveRecent; even if a store reads that as every agent for the path, the folder is equally gone for all of them.

@@ -14,6 +14,21 @@
     RecentFolder? GetLastUsed();
     void RecordUsed(string path, string? agentId = null);
     void RemoveRecent(string path, string? agentId = null);
+    /// <summary>
+    /// Removes every recent entry whose folder no longer exists and returns the keys of those
+    /// entries, in the order GetRecents lists them. A folder on a detached drive counts as missing.
+    /// </summary>
+    IReadOnlyList<RecentKey> RemoveMissingRecents()
+    {
+        var missing = new List<RecentKey>();
+        foreach (var recent in GetRecents())
+        {
+            if (!recent.Exists) missing.Add(recent.ToKey());
+        }
+
+        foreach (var key in missing) RemoveRecent(key.Path, key.AgentId);
+        return missing;
+    }
     void RelinkRecent(string oldPath, string newPath, string? agentId = null);
     /// <summary>
     /// The desired order is given as RecentKey pairs of path and optional agent id, the same pair
@@ -48,7 +63,11 @@
     void SetWorkspaceDotnetPrefs(string path, DotnetPrefs prefs);
 }
 
-public sealed record RecentFolder(string Path, DateTimeOffset LastUsed, string? AgentId, bool Exists);
+public sealed record RecentFolder(string Path, DateTimeOffset LastUsed, string? AgentId, bool Exists)
+{
+    /// <summary>The path and agent pair that addresses this entry in the state store.</summary>
+    public RecentKey ToKey() => new(Path, AgentId);
+}
 
 public sealed record RecentKey(string Path, string? AgentId);
 
